In the default-value section of the variable editor, the full text editor for a value or an expression opens only through the small edit button beside each text box. Someone typing a long expression has to leave the box to reach it. Pressing F2 in any of these boxes, single or range From and To, should open the same editor, for the same box, as its button does. F2 should do nothing extra while that button is disabled, and F2 combined with Ctrl, Shift or another modifier should keep its present behaviour.

The default-value section has six text boxes with an edit button each: value, value From, value To, and the same three for expressions. The button handlers work out which box belongs to the clicked button and pass it to RunTextEditorWindow, both as the starting text and as the tag used when the window closes. The route into that code starts from a button as sender. The constructor hooks up nothing on the boxes themselves, so a user whose caret is in a box has to move to the button first.

The need is a second way in, not a second way of editing. The value boxes open the editor in EditorCode mode and the expression boxes in EditorAppExpression mode, each with its own close handler. I want F2 to inherit all of that without restating it. The smallest way is to translate the focused box back to its button and call the existing click handler with that button as sender. The pairing from button to box then remains where it is, and the launch arguments are written only once for each kind.

I considered one key handler for all six boxes. It would have to choose both the button and which of the two click handlers to call, so it would mix two decisions in one list of comparisons. Two short handlers, each placed after the click handler it serves, are easier to check against the mapping beside them. What they share is only the test for the key, and that goes into one small helper so the two cannot drift apart.

Take the caret in textBoxInitByExpressionFrom with the text "a + b" and a plain F2. Under the present lines no key handler of this control is attached to the box, so the text editor does not open. With the new lines the key test is true, the button becomes buttonEditInitByExpressionFrom, and ButtonEditExpression_Click receives it as sender, so the editor opens on "a + b" with that box as its tag. For Ctrl+F2 in the same box the key test is false, the handler returns at once, and the event travels on unhandled, as it does now.

The disabled case deserves care. A mouse click cannot reach a disabled button, but calling its handler directly would bypass that. The owning editor may well disable a button while leaving its box focusable, so I check IsEnabled on the button and leave the event alone when it is false. I hold the button as a UIElement because IsEnabled is the only member I need from it.

I set Handled before calling the click handler, not after. The launcher opens a modal window, and the call probably does not return until that window is closed, so marking the key first keeps its state settled while other code runs. I pass null for the routed event arguments because the click handlers only look at the sender. KeyEventArgs is written with its full namespace, since both the Windows Forms and the WPF input namespaces define a type of that name.

The hooks go in the constructor after DoScaling, when the generated fields already exist. Using the preview event means the handler sees the key on its way down to the box, before any inner part of the box can consume it. The description at the top of the file says that the edit buttons open the modal editor, which would become incomplete, so it has to mention F2 too. I leave the button tooltips as they are, because these lines do not tell me whether the markup already sets some.

A test should send F2 to each of the six boxes and check that the editor opens in the right mode with that same box as its tag, because a crossed From and To is the likeliest slip. It should also cover a disabled button, F2 with a modifier, and an ordinary letter, where nothing opens and the event stays unhandled. Clicking the buttons should still give what it gives today. One thing remains to be checked by hand: whether the surrounding window already uses F2 for something else.

@@ -2,7 +2,8 @@
  * Backs the default-value section of a variable editor window. It shows one group of input panels
  * for the variable's kind: a single or range date-time, time span, bool, image, plain value or
  * expression. It then passes state changes back to the owning editor. The text and expression edit
- * buttons hide the editor and open a modal text editor with the target text box as its tag. On
+ * buttons, or F2 in their text boxes, hide the editor and open a modal text editor with the
+ * target text box as its tag. On
  * close, confirmed text is written back to that box and the editor is shown again. Images come
  * from a file dialog or a drag-drop and are stored in Editor.VariableImage.
  */
@@ -314,6 +315,30 @@
             StiModalDialogLauncher.RunTextEditorWindow(Editor.DesignerControl, Editor.Report, control.Text, StiCodeEditorMode.EditorCode, null,
                 TextBoxDefaultValueFrom_WindowClosed, control, Visibility.Collapsed);
         }
+
+        /// <summary>
+        /// True only for F2 without modifiers, the key that stands in for an edit button.
+        /// </summary>
+        private static bool IsEditKey(System.Windows.Input.KeyEventArgs e) =>
+            e.Key == System.Windows.Input.Key.F2 &&
+            System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None;
+
+        /// <summary>
+        /// Lets F2 in a value text box act as a click on its edit button, unless that is disabled.
+        /// </summary>
+        private void TextBoxDefaultValue_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!IsEditKey(e)) return;
+
+            UIElement button = buttonEditInitByValue;
+            if (sender == buttonEditDefaultValueFrom) button = buttonEditInitByValueFrom;
+            if (sender == buttonEditDefaultValueTo) button = buttonEditInitByValueTo;
+            if (!button.IsEnabled) return;
+
+            // Marked handled first, because the modal text editor opens inside the call.
+            e.Handled = true;
+            ButtonEdit_Click(button, null);
+        }
         
         /// <summary>
         /// Reads the target box back from the window's tag. The box is overwritten only when the
@@ -345,6 +370,22 @@
 
             StiModalDialogLauncher.RunTextEditorWindow(Editor.DesignerControl, Editor.Report, control.Text, StiCodeEditorMode.EditorAppExpression, null,
                 EditInitByExpression_WindowClosed, control, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// The F2 counterpart for the expression text boxes.
+        /// </summary>
+        private void TextBoxInitByExpression_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!IsEditKey(e)) return;
+
+            UIElement button = buttonEditInitByExpression;
+            if (sender == textBoxInitByExpressionFrom) button = buttonEditInitByExpressionFrom;
+            if (sender == textBoxInitByExpressionTo) button = buttonEditInitByExpressionTo;
+            if (!button.IsEnabled) return;
+
+            e.Handled = true;
+            ButtonEditExpression_Click(button, null);
         }
 
         /// <summary>
@@ -532,6 +573,14 @@
             Localize();
             DoScaling();
 
+            // F2 in each text box opens the same text editor as the edit button beside it.
+            buttonEditDefaultValue.PreviewKeyDown += TextBoxDefaultValue_PreviewKeyDown;
+            buttonEditDefaultValueFrom.PreviewKeyDown += TextBoxDefaultValue_PreviewKeyDown;
+            buttonEditDefaultValueTo.PreviewKeyDown += TextBoxDefaultValue_PreviewKeyDown;
+            textBoxInitByExpression.PreviewKeyDown += TextBoxInitByExpression_PreviewKeyDown;
+            textBoxInitByExpressionFrom.PreviewKeyDown += TextBoxInitByExpression_PreviewKeyDown;
+            textBoxInitByExpressionTo.PreviewKeyDown += TextBoxInitByExpression_PreviewKeyDown;
+
             // This runs after Localize, so the combo already holds its two items and index 0
             // selects value mode. The resulting selection change reaches CheckStates, which does
             // nothing while Editor is still unset.
